The first tab of the pending-orders bar shows how many orders remain after filtering, and nothing else. Staff who see "APPEL COMMANDES (3)" cannot tell whether three orders are waiting or whether nine others are hidden by a filter, so an order can be overlooked. Let the parent optionally pass the unfiltered number as Total. When that number is larger than the filtered one, the tab should show both and explain them in a French tooltip. When it is absent, equal or smaller, the bar must look exactly as it does today.

The first tab builds its text from Count alone, and the class summary says what Count is: the number of filtered orders. So the one figure on the bar describes what is left after filtering, with nothing beside it to say how much was there before. With twelve orders waiting and a filter that keeps three, the tab reads "APPEL COMMANDES (3)". With three orders waiting and no filter, it reads exactly the same. Those two situations call for different reactions from the person at the till, and the bar gives them no way to tell them apart.

The bar cannot work out the missing number by itself. It receives figures and flags from its parent and holds no list of orders, so the unfiltered number has to come in the same way Count does. I add a Total parameter next to Count. I make it a nullable int instead of a plain int defaulting to zero, because "nobody told me" and "there are zero orders" are different statements, and the declaration should say which one applies.

I considered giving Count itself the unfiltered number, or letting the parent pass a ready-made label. The first would change the meaning of a parameter that is already in use. The second would move the tab's wording out of the component that owns it, while the other labels stay inside. A separate optional number keeps Count as it is and leaves the wording here.

The condition is simply Total > Count. With a nullable operand that comparison is false when Total is null, so the absent case needs no check of its own. It is also false when the two are equal, which is right, since "(12/12)" would only add noise. And it is false when Total is smaller, which could happen for a moment if a parent refreshed one figure before the other. Falling back to Count alone there is better than printing an impossible "(5/4)".

Worked through with values: Count 3 and Total 12 give "APPEL COMMANDES (3)" under the present code, where Total does not exist, and "APPEL COMMANDES (3/12)" afterwards, with the tooltip "3 commandes affichées sur 12". Count 12 with Total 12 gives "APPEL COMMANDES (12)" and no tooltip. Count 0 with Total 4 gives "APPEL COMMANDES (0/4)", which is perhaps the most useful case, because a bare zero suggests that there is nothing to do. French treats zero and one as singular, so the tooltip then says "0 commande affichée sur 4", and the plural starts at two.

The tooltip needs a way through the Button helper. I give the helper a last parameter that defaults to an empty string, and the title attribute is written only when there is text, so buttons that pass nothing produce the same markup as now. Attributes have to be added before the content, so the title takes offset 4 and the text moves to offset 5. The base sequences are ten apart, so the ranges still do not overlap, but the comment that says "base plus 0 to 4" becomes false and has to say 5. I keep the numbers fixed whether or not the title is written, as the bar already does for New and Plan.

The pending modal opens this component today and does not know about Total. It keeps getting the plain count until it supplies the new value, so nothing breaks, but the benefit only arrives once it does. It probably has the unfiltered list at hand, though that still has to be checked there. The header comment and the French summary both describe what the tab shows, so both need to mention the total.

A test should render the bar with Total absent, equal to Count, below Count and above Count, and pin the exact tab text for each. It should also check that the title attribute is missing in the first three cases and present in the last, with one singular and one plural wording. Finally, a click on the first tab should still raise DetailChanged with false while both numbers are displayed.

@@ -1,8 +1,9 @@
 /*
  * Renders the pending-orders bar as a row of buttons drawn by Button, with the first tab showing
- * Count. The parent owns the state: Detail and ByName come in as parameters, and a click only
- * raises DetailChanged or ByNameChanged with the new value. The bar therefore changes only when
- * the parent passes the value back. New and Plan appear only when ShowNew or ShowPlan is true.
+ * Count, or Count/Total when the parent passes a Total larger than Count. The parent owns the
+ * state: Detail and ByName come in as parameters, and a click only raises DetailChanged or
+ * ByNameChanged with the new value. The bar therefore changes only when the parent passes the
+ * value back. New and Plan appear only when ShowNew or ShowPlan is true.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -11,11 +12,16 @@
 
 /// <summary>
 /// La barre de l'écran des commandes en attente, style tablette : retour, onglets « APPEL COMMANDES » / « APPEL DETAIL »
-/// (le nombre de commandes filtrées), tri par nom, recherche, nouvelle commande et plan de salle quand ils sont permis.
+/// (le nombre de commandes filtrées, suivi du total quand le filtre en cache), tri par nom, recherche,
+/// nouvelle commande et plan de salle quand ils sont permis.
 /// </summary>
 public class TabPendingBar : ComponentBase
 {
     [Parameter] public int Count { get; set; }
+    /// <summary>
+    /// Le nombre de commandes en attente avant filtrage. Facultatif : sans lui, l'onglet n'affiche que <see cref="Count"/>.
+    /// </summary>
+    [Parameter] public int? Total { get; set; }
     [Parameter] public bool Detail { get; set; }
     [Parameter] public EventCallback<bool> DetailChanged { get; set; }
     [Parameter] public bool ByName { get; set; }
@@ -33,10 +39,10 @@
         builder.AddMarkupContent(0, Style);
         builder.OpenElement(1, "div");
         builder.AddAttribute(2, "class", "tpb");
-        // The base sequences are ten apart and Button uses base plus 0 to 4, so the ranges never
+        // The base sequences are ten apart and Button uses base plus 0 to 5, so the ranges never
         // overlap. New and Plan keep their numbers whether or not the other is drawn.
         Button(builder, 10, "tpb-back", "RETOUR", false, OnBack);
-        Button(builder, 20, "tpb-tab", $"APPEL COMMANDES ({Count})", !Detail, EventCallback.Factory.Create(this, () => DetailChanged.InvokeAsync(false)));
+        Button(builder, 20, "tpb-tab", CountText(), !Detail, EventCallback.Factory.Create(this, () => DetailChanged.InvokeAsync(false)), CountTitle());
         Button(builder, 30, "tpb-tab", "APPEL DETAIL", Detail, EventCallback.Factory.Create(this, () => DetailChanged.InvokeAsync(true)));
         // The sort button sends the negation of the current ByName, so it toggles from whatever
         // the parent last passed.
@@ -47,7 +53,23 @@
         builder.CloseElement();
     }
 
-    private void Button(RenderTreeBuilder builder, int seq, string css, string text, bool on, EventCallback onClick)
+    // A null Total compares false, and so does one equal to or below Count. In all these cases the
+    // tab shows Count alone.
+    private bool HidesOrders => Total > Count;
+
+    private string CountText() =>
+        HidesOrders ? $"APPEL COMMANDES ({Count}/{Total})" : $"APPEL COMMANDES ({Count})";
+
+    private string CountTitle()
+    {
+        if (!HidesOrders) return "";
+        // French uses the singular for 0 as well as for 1.
+        return Count > 1
+            ? $"{Count} commandes affichées sur {Total}"
+            : $"{Count} commande affichée sur {Total}";
+    }
+
+    private void Button(RenderTreeBuilder builder, int seq, string css, string text, bool on, EventCallback onClick, string title = "")
     {
         builder.OpenElement(seq, "button");
         builder.AddAttribute(seq + 1, "type", "button");
@@ -55,7 +77,9 @@
         // background and black text.
         builder.AddAttribute(seq + 2, "class", on ? css + " on" : css);
         builder.AddAttribute(seq + 3, "onclick", onClick);
-        builder.AddContent(seq + 4, text);
+        // The text keeps its number whether or not the title is written.
+        if (title.Length > 0) builder.AddAttribute(seq + 4, "title", title);
+        builder.AddContent(seq + 5, text);
         builder.CloseElement();
     }
 
